In a combined TCP and UDP run, the per-protocol status reads "Complete" after every pass, even when that pass was cancelled or produced no result. A protocol that never starts because the run was cancelled keeps whatever status it had before. The status should say whether each protocol actually finished, failed or was cancelled, so users can trust it.

At the end of each pass, `RunMeasurementLoopAsync` does a final dispatcher call. When `isBothRun` is set, that call unconditionally writes "Complete" into `TcpTestStatus` or `UdpTestStatus`. The comment above it admits this happens whether the result was null or the run was cancelled. The check at the top of the loop simply breaks when the token is cancelled, so any later protocol is never touched. It keeps the status it had before the loop, probably a pending value from the start-test code. The result is misleading in two ways. A user who cancels partway through a TCP test sees TCP marked Complete. A TCP test that returns no stream result is reported in the log through `ReportNoStreamResult`, yet its status still says Complete.

The information needed is already available where the status is set. `result` tells whether the pass produced anything, and `cts.Token.IsCancellationRequested` tells whether the null result came from cancellation. I compute a status string before the dispatcher call: "Complete" when `result` is not null, "Cancelled" when it is null and the token is cancelled, and "Failed" otherwise. I deliberately keep "Complete" for a non-null result even if cancellation arrived late. That result is still added to `allResults`, and the status should agree with what gets reported. I prefer evaluating the token before the dispatcher call so the status reflects the state right after `RunTestAsync` returns, not some later moment on the UI thread.

For protocols that never start, the early break becomes a block. When `isBothRun` is set, it marks the current protocol and every later one as "Cancelled" in a single dispatcher call, then breaks. The starting index comes from `Array.IndexOf(protocols, proto)`, which the status text in this method already uses. The TCP/UDP branching matches the existing pattern, so any protocol that is neither is left alone as it is today. Single-protocol runs are unaffected because both places stay behind `isBothRun`.

Take protocols TCP then UDP with cancellation during TCP, and `RunTestAsync` returning null. Today TCP ends as "Complete" and UDP keeps its earlier value. With the change, TCP becomes "Cancelled" at the end of its pass. The next iteration sees the cancelled token and marks UDP, at index 1, as "Cancelled" before breaking. In a second case, TCP returns null without cancellation. Today it shows "Complete" right after the no-result report. With the change it shows "Failed", and UDP still runs and ends "Complete" if it yields a result.

One thing still has to be checked: whatever displays these status strings, such as a colour converter, probably only knows "Running" and "Complete". "Failed" and "Cancelled" should at least render as plain text there. A test should pin down three outcomes in a both-run: a null result under cancellation gives "Cancelled" for that protocol and every later one; a null result without cancellation gives "Failed"; a non-null result gives "Complete".

@@ -51,7 +51,25 @@
     {
         foreach (var proto in protocols)
         {
-            if (cts.Token.IsCancellationRequested) break;
+            if (cts.Token.IsCancellationRequested)
+            {
+                // Protocols that never started are marked as cancelled instead of keeping the
+                // status they had before the run.
+                if (isBothRun)
+                {
+                    int firstSkipped = Array.IndexOf(protocols, proto);
+                    Application.Current.Dispatcher.Invoke(() =>
+                    {
+                        for (int i = firstSkipped; i < protocols.Length; i++)
+                        {
+                            var skipped = protocols[i];
+                            if (skipped == TestProtocol.TCP) TcpTestStatus = "Cancelled";
+                            else if (skipped == TestProtocol.UDP) UdpTestStatus = "Cancelled";
+                        }
+                    });
+                }
+                break;
+            }
 
             var config = CloneWithProtocol(baseConfig, proto);
             Application.Current.Dispatcher.Invoke(() =>
@@ -186,14 +204,17 @@
                 Application.Current.Dispatcher.Invoke(() => ReportNoStreamResult(proto.ToString(), config));
             }
 
+            // A pass that produced a result is Complete; one that produced nothing is Cancelled
+            // when the token was cancelled and Failed otherwise.
+            string finalStatus = result is not null
+                ? "Complete"
+                : cts.Token.IsCancellationRequested ? "Cancelled" : "Failed";
             Application.Current.Dispatcher.Invoke(() =>
             {
-                // The status becomes Complete even when the result was null or the run was
-                // cancelled, because this step runs at the end of every pass.
                 if (isBothRun)
                 {
-                    if (proto == TestProtocol.TCP) TcpTestStatus = "Complete";
-                    else if (proto == TestProtocol.UDP) UdpTestStatus = "Complete";
+                    if (proto == TestProtocol.TCP) TcpTestStatus = finalStatus;
+                    else if (proto == TestProtocol.UDP) UdpTestStatus = finalStatus;
                 }
             });
         }
